Leave-order templates have only one way to show the absences of a code picked with <-KOD-N->. The <-DANNIKOD-> marker writes one paragraph per period and then a separate total line. A sentence such as "leave of N working days from X to Y" cannot be written inline.

Templates need three values for the chosen code that can sit inside running text: the total working days across all its records, the earliest start date, and the latest end date. These markers should act like <-DANNIKOD->: before any <-KOD-> they warn and stay in the text. The existing markers must not change.

The template filler passes every "<-" it finds to ZapovedPole first. Order-specific markers are handled there. Anything it does not recognise goes on to DopPole and then to the personnel-card parser. Today only <-DANNIKOD-> reads from the code chosen by <-KOD-N->. It loops over dicOtsastviq[tekKod] and emits one "от … до … - N дни" line per record, each followed by \par. When the sum is above zero it adds an "общо N дни" line. That output is paragraph-shaped. A template author who wants the total or the overall date range inside a sentence has nothing to use. <-PERIODOT->, <-PERIODDO-> and <-DNIOBSTO-> do not fill this gap, because they read the fixed danni argument and not the selected code. A marker like <-DNIKOD-> currently falls through ZapovedPole returning false. It is probably unknown to DopPole, and it probably fails ParseLSKod as well, so it would appear in the order verbatim.

I will add three markers in the same region as <-DANNIKOD->. <-DNIKOD-> gives the summed working days of every record of the current code. <-OTKOD-> gives the earliest start. <-DOKOD-> gives the latest end. I take the minimum and maximum instead of the first and last record because the list constructor adds records to each code in the order of the pera list. Nothing there guarantees they are sorted by date. Days are counted per record with FrmKalendar.GetRabDniPeriod, exactly as <-DANNIKOD-> counts them. The new total therefore equals the "общо" figure whenever that marker prints one.

Another option would be a parameterised <-DANNIKOD-> variant. I don't want to go that way: every existing marker in ZapovedPole except <-KOD-N-> is a fixed literal matched with StartsWith, so three fixed markers fit the pattern. Name clashes matter because the branches are prefix tests. None of the new names starts with "<-KOD", "<-DANNIKOD->" or "<-DNIOBSTO->". None of the older names starts with any of the new ones either. So the placement does not steal markers from other branches or lose its own.

All three markers share one branch. It extracts the bare marker from kod_text, which is the rest of the template, by cutting after the first "->". Then it follows the usual cut, append, append-tail, advance pattern. When tekKod is 0 it behaves like <-DANNIKOD->. It shows the same warning text with the actual marker name in place of <-DANNIKOD->, leaves the marker in the text and moves ix past "->". tekKod can be non-zero but missing from dicOtsastviq, because a <-KOD-> with an unknown code still sets it. In that case the marker is removed and replaced by "0" for days or by nothing for the dates. This matches how <-DANNIKOD-> silently adds no lines in that situation.

The value computation goes in a small helper, StoinostKod. This keeps the branch as short as its neighbours, and the min/max/sum loop lives in one place. The helper takes the marker and the Otsastvie, or null. It returns "0" or an empty string for a missing or empty code. Otherwise it walks the records with the same byte index up to broi that the <-DANNIKOD-> loop uses. Dates use the "dd.MM.yyyy" format of the other date markers. The output is digits and dots only, so no RTFCyrKamHex escaping is needed.

Take code 5 with records 03.03–05.03, counted as 3 working days, and 10.03–10.03, counted as 1 day, and the template "<-KOD-5->отпуск <-DNIKOD-> дни от <-OTKOD-> до <-DOKOD->". Under the present lines the KOD marker is consumed. The other three probably reach the order unchanged. Under the new lines the text reads "отпуск 4 дни от 03.03.… до 10.03.…". If the records arrive as 10.03 first and 03.03 second, <-OTKOD-> still gives 03.03 and <-DOKOD-> gives 10.03.

Without a preceding <-KOD-> on a fresh form, tekKod is 0. A template "<-DNIKOD->" then shows "Невалидно зададено поле <-DNIKOD-> без поле <-KOD-> преди това!" and the marker stays. The tekKod doc comment says the field keeps its value between prints. A second print on the same form therefore reuses the earlier code, which is exactly what <-DANNIKOD-> already does. I keep that behaviour unchanged.

Besides the new branch and helper, some comments have to follow. The file header and the dicOtsastviq summary name only <-KOD-> and <-DANNIKOD-> as users of the dictionary. The comments in the <-KOD> branch say that a later <-DANNIKOD-> warns or adds no lines. All of these become incomplete and get updated. Nothing reachable from the callers changes. Both constructors, the print flow and every existing marker produce the same output as before.

A test should pin down a few cases. The summed days for one code with several records must match the "общо" line of <-DANNIKOD->. With unsorted records, the dates must be the minimum and maximum. A <-KOD-> for an absent code must give "0" and empty dates. A marker before any <-KOD-> must be left in place. It is also worth checking that a template still containing <-DANNIKOD-> and <-DNIOBSTO-> fills exactly as before.

@@ -5,7 +5,8 @@
  * which sets sIzbranFile. Printing copies the template, replaces each "<-...->" marker with
  * absence dates, day counts, years, the substitute's name or personnel-card values, writes the
  * result beside the template as a .dok file, and opens it in FrmLSMaket. A <-KOD-> marker switches
- * otsastvie, danniOts and tekKod while the template is being filled.
+ * otsastvie, danniOts and tekKod while the template is being filled. The <-DANNIKOD->, <-DNIKOD->,
+ * <-OTKOD-> and <-DOKOD-> markers then report on the records of the chosen code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private ZPClasses.DanniOtsastvie danniOts;
         /// <summary>
         /// Keyed by kodPero. Each value holds every absence record of that code, and the
-        /// &lt;-KOD-&gt; and &lt;-DANNIKOD-&gt; markers look their data up here.
+        /// &lt;-KOD-&gt;, &lt;-DANNIKOD-&gt;, &lt;-DNIKOD-&gt;, &lt;-OTKOD-&gt; and
+        /// &lt;-DOKOD-&gt; markers look their data up here.
         /// </summary>
         private Dictionary<int, Otsastvie> dicOtsastviq;
 
@@ -439,14 +441,14 @@
 
             #region <-KOD-N-> и <-DANNIKOD-> (swobodna zapoved)
 
-            // A <-KOD-N-> marker selects absence code N for the <-DANNIKOD-> markers that follow
-            // it.
+            // A <-KOD-N-> marker selects absence code N for the <-DANNIKOD->, <-DNIKOD->,
+            // <-OTKOD-> and <-DOKOD-> markers that follow it.
             if (kod_text.StartsWith("<-KOD"))
             {
                 // "<-KOD-12->" gives "KOD-12" and then "12".
                 string sKod = kod_text.Substring(2, kod_text.IndexOf("->") - 2).Replace("KOD-", "");
                 // On failure TryParse sets tekKod to 0, the marker stays in the text, and a later
-                // <-DANNIKOD-> shows a warning.
+                // <-DANNIKOD->, <-DNIKOD->, <-OTKOD-> or <-DOKOD-> shows a warning.
                 if (!int.TryParse(sKod, out tekKod))
                 {
                     ix = maket.IndexOf("->", ix) + 2;
@@ -454,7 +456,8 @@
                 }
 
                 // A parsed code that is not in the dictionary still has its marker removed. tekKod
-                // keeps the code, so <-DANNIKOD-> then adds no lines.
+                // keeps the code, so <-DANNIKOD-> then adds no lines, <-DNIKOD-> gives 0 and the
+                // date markers give nothing.
                 if (dicOtsastviq.ContainsKey(tekKod))
                 {
                     otsastvie = dicOtsastviq[tekKod];
@@ -513,9 +516,62 @@
                 return true;
             }
 
+            // <-DNIKOD-> gives the working days of all records of the chosen code, <-OTKOD-> their
+            // earliest start date and <-DOKOD-> their latest end date, inline in the text.
+            if (kod_text.StartsWith("<-DNIKOD->") || kod_text.StartsWith("<-OTKOD->") || kod_text.StartsWith("<-DOKOD->"))
+            {
+                string ime = kod_text.Remove(kod_text.IndexOf("->") + 2);
+
+                // As with <-DANNIKOD->, a warning is shown and the marker is left in the text.
+                if (tekKod == 0)
+                {
+                    MessageBox.Show(this, "Невалидно зададено поле " + ime + " без поле <-KOD-> преди това!", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ix = maket.IndexOf("->", ix) + 2;
+                    return true;
+                }
+
+                text = text.Remove(text.IndexOf(kod_text));
+                text += StoinostKod(ime, dicOtsastviq.ContainsKey(tekKod) ? dicOtsastviq[tekKod] : null);
+                text += maket.Substring(maket.IndexOf("->", ix) + 2);
+                ix = maket.IndexOf("->", ix) + 2;
+                return true;
+            }
+
             #endregion
 
             return false;
+        }
+
+        /// <summary>
+        /// Value of a &lt;-DNIKOD-&gt;, &lt;-OTKOD-&gt; or &lt;-DOKOD-&gt; marker for the records
+        /// in ots. Days are summed per record as in &lt;-DANNIKOD-&gt;; the dates are the earliest
+        /// start and the latest end, whatever the order of the records. Without records the days
+        /// are "0" and the dates are empty.
+        /// </summary>
+        string StoinostKod(string pole, Otsastvie ots)
+        {
+            bool dni = pole == "<-DNIKOD->";
+            if (ots == null || ots.broi == 0)
+                return dni ? "0" : "";
+
+            DateTime ot = ots[0].otData;
+            DateTime doD = ots[0].doData;
+            int dniObsto = 0;
+            for (byte i = 0; i < ots.broi; i++)
+            {
+                if (ots[i].otData < ot)
+                    ot = ots[i].otData;
+                if (ots[i].doData > doD)
+                    doD = ots[i].doData;
+                dniObsto += FrmKalendar.GetRabDniPeriod(ots[i].otData, ots[i].doData);
+            }
+
+            if (dni)
+                return dniObsto.ToString();
+            if (pole == "<-OTKOD->")
+                return ot.ToString("dd.MM.yyyy");
+            return doD.ToString("dd.MM.yyyy");
         }
         
     }
